Sequence data access can only say whether one sequence is done at a time. A caller holding several sequences of a level must write its own loop and pass four identifiers of the same type in an unusual order. Let callers ask, for one pupil, which of a given set of sequences are done, in the order supplied. Existing implementations must keep compiling, and the level argument should be documented.

The contract answers completion for exactly one sequence: SequenceDone takes a level, a pupil, a discipline and a sequence, and returns a boolean. Anyone who needs the finished part of a level has to loop over it by hand. That loop is easy to get wrong, because all four parameters are SelvivikId and SequenceDone starts with levelId, whereas GetTrackingOnLevel in the same interface starts with userId and ends with levelId. Swapping two of them still compiles. The documentation does not help either, since it describes disciplineId, userId and sequenceId but says nothing about levelId.

The obvious move is another member on IDaSequence, but DaSequence implements this interface explicitly, member by member, so a new member would stop it compiling until it gained a body too. An extension method next to the interface avoids that. DaSequenceFactory.CreateFactory hands out an IDaSequence, so whoever holds that result can call the new operation directly, and any other implementation gets it as well. I name it GetSequencesDone and give it the userId, disciplineId, levelId order, so the odd order of SequenceDone is dealt with in a single place.

I also consider building the answer from GetSequenceTrackingViews, which returns a dictionary for a level. Its keys are probably sequence identifiers, but using them would rest the result on that guess and on how a view expresses completion. Taking the identifiers from the caller and asking SequenceDone about each keeps one definition of done. The price is one SequenceDone call per identifier, so this is a convenience and not a bulk query, and the remarks on the method should say so.

Take a level with sequences A, B and C where A and C are done. Today the caller makes three SequenceDone calls, gets true, false, true, and assembles the list itself. With GetSequencesDone, passing A, B, C returns a list holding A then C, and passing C, B, A returns C then A. An empty set returns an empty list without calling SequenceDone at all. A repeated identifier is checked each time it occurs and, if done, appears each time; I keep that rather than silently dropping entries the caller supplied. Whatever SequenceDone throws, such as the documented ArgumentException for a null sequence identifier, passes straight through and no partial list is returned.

SequenceDone itself keeps its signature and behaviour; only its documentation grows, with the missing levelId entry and a pointer to the new operation. A test can use a small fake IDaSequence that records its arguments and pin down three things: the order of the returned identifiers, the empty case, and above all that level, pupil, discipline and sequence each reach SequenceDone in the right position. That last check needs four distinct identifiers, otherwise a swap would go unnoticed.

@@ -56,8 +56,10 @@
         /// <param name="disciplineId">The discipline in which the sequence exist.</param>
         /// <param name="userId">The pupil identifier.</param>
         /// <param name="sequenceId">The sequence identifier.</param>
+        /// <param name="levelId">The level identifier in which the sequence exist.</param>
         /// <returns>returns a boolean true if a Sequence is done for a user and false otherwise</returns>
         /// <exception cref="ArgumentException">The sequence identifier cannot be null.</exception>
+        /// <remarks>To check several sequences of a level, use <see cref="DaSequenceExtensions.GetSequencesDone"/>.</remarks>
         bool SequenceDone(SelvivikId levelId, SelvivikId userId, SelvivikId disciplineId, SelvivikId sequenceId);
 
         /// <summary>
@@ -78,4 +80,33 @@
         /// <returns>Returns a LearningItemTracking</returns>
         LearningItemTracking GetTrackingOnLevel(SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IDaSequence"/>, built on its members.
+    /// </summary>
+    public static class DaSequenceExtensions
+    {
+        /// <summary>
+        /// Gets, among the specified sequences of a level, those which are done for a pupil.
+        /// </summary>
+        /// <param name="daSequence">The sequence data access.</param>
+        /// <param name="userId">The pupil identifier.</param>
+        /// <param name="disciplineId">The discipline in which the sequences exist.</param>
+        /// <param name="levelId">The level identifier in which the sequences exist.</param>
+        /// <param name="sequenceIds">The identifiers of the sequences to check.</param>
+        /// <returns>The identifiers of the done sequences, in the order in which they were specified</returns>
+        /// <remarks>Calls <see cref="IDaSequence.SequenceDone"/> once for each specified identifier.</remarks>
+        public static List<SelvivikId> GetSequencesDone(this IDaSequence daSequence, SelvivikId userId, SelvivikId disciplineId, SelvivikId levelId, IEnumerable<SelvivikId> sequenceIds)
+        {
+            List<SelvivikId> sequencesDone = new List<SelvivikId>();
+            foreach (SelvivikId sequenceId in sequenceIds)
+            {
+                if (daSequence.SequenceDone(levelId, userId, disciplineId, sequenceId))
+                {
+                    sequencesDone.Add(sequenceId);
+                }
+            }
+            return sequencesDone;
+        }
+    }
 }
